The two generators that build JSON by hand, one from a list of objects and one from a Hashtable, lose the type of what they write. The list one puts everything in quotes, so numbers and booleans reach the page as text, and a null looks the same as an empty string. The Hashtable one pastes values raw, so plain strings, booleans and nulls are unusable unless the caller prepares them first. Let callers ask either generator for properly typed values: numbers, booleans and nulls as such, everything else as quoted, escaped text. Existing calls must keep their present output.

Both generators assemble their text by concatenation, and both settle the form of a value without looking at its type. In ConvertDynamicToJSON the property value goes through ToString, or becomes an empty string when it is null, and the result is always put between double quotes. In BuildGenericJson the value goes through ToString and is pasted in with no quotes at all. One quotes too much and the other too little, and the cause is the same: nothing maps a .NET value to the JSON literal that fits it.

Take an element with Total = 1234.5m, Activo = true and Nota = null. Under a culture with a decimal comma, ConvertDynamicToJSON gives "Total":"1234,5","Activo":"True","Nota":"" today. A script has to parse the number back while knowing the server's culture, "True" is a non-empty string just as "False" is, and a missing note cannot be told from a blank one. With typed values requested, the same element gives "Total":1234.5,"Activo":true,"Nota":null.

The Hashtable side fails in another way. A pair Ciudad = "Norte" comes out as 'Ciudad':Norte, which a script reads as a bare identifier. A boolean comes out as True, which is not a literal either, and a null value throws on ToString. With typed values the first becomes 'Ciudad':"Norte", the boolean becomes true, and the null is written as null. The keys keep their single quotes in both modes, so the output of this method is still a script literal and not strict JSON; changing that is a separate matter.

I can't simply correct the default. Some page scripts probably compare against "True" or test for an empty string, and callers of BuildGenericJson have to pass ready-made literals today, perhaps whole nested objects. Quoting those strings would break them. So each method takes a trailing optional typedValues argument that defaults to false, and the default path goes on producing the text it produces now. Source calls compile as before; an assembly built against the old signatures needs a rebuild, which is acceptable here.

The mapping lives in one private helper, ToJsonLiteral, that both methods call, because two copies would soon disagree about some type. Handing each value to DataContractJsonSerializer is the other route, since the class already relies on it. But these methods take values whose types are known only at run time, and building a serializer per property is heavy for what amounts to a few literal forms. It would also write dates in its own format, which is a second change nobody asks for.

Numbers need the invariant culture, otherwise a decimal comma ends up in the output and splits the value in two. Integers and decimals are formatted with no format string, so a decimal 10.50 keeps its trailing zero, which JSON allows. Single and Double use the "R" format so that the value survives the trip. JSON has no literal for NaN or the infinities, and writing those words would make the whole text unparseable, so they become null. That loses the distinction between them, but it leaves a document the client can still read.

Enums are the trap. Type.GetTypeCode reports the code of the underlying integer for an enum, so a plain switch on it would treat a status value as a number. ConvertDynamicToJSON writes the enum's ToString text today, and I want that to hold in typed mode too, so enums skip the switch and are written as quoted text. DBNull gets the same treatment as null, since values copied from a data row can carry it and its ToString is just an empty string.

Everything else, dates included, stays quoted text: its ToString result, escaped by EscapeString with the double quote as delimiter. For the list generator that is exactly what such a property gives today. A date therefore remains culture-dependent text, and I leave it so on purpose, because picking a date format is a decision of its own. The cost on the Hashtable side is that a nested JSON fragment passed as a string is quoted like any other string in typed mode, so callers who insert fragments should stay with the default.

In the list loop the typed branch comes before valueString is computed and moves on to the next property. It ends its text with a comma just as the ordinary branch does, which matters because the code after the loop drops that last comma. The value is cast to object when passed to the helper, because obj is dynamic and I would rather have the call bound at compile time. The comments that say every value is quoted, or that values are raw, need to be limited to the default mode.

Tests should pin both modes. Without the option, the example element and a table holding a ready-made literal must give today's text. With it, I would check an int, a decimal under a decimal-comma culture, both booleans, null, DBNull, an enum, double.NaN and a string containing a double quote and a backslash. For the Hashtable I would use a single pair, since the enumeration order of several is not something to assert on.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Convertir un objeto dynamico a Json
         /// </summary>
-        public static string ConvertDynamicToJSON(dynamic obj)
+        /// <param name="obj">Lista de objetos a convertir</param>
+        /// <param name="typedValues">Si es true, numeros, booleanos y nulos se escriben sin comillas</param>
+        public static string ConvertDynamicToJSON(dynamic obj, bool typedValues = false)
         {
             if (obj == null)
             {
@@ -84,9 +87,14 @@
                 foreach (PropertyInfo prop in enumerable.GetType().GetProperties())
                 {
                     var value = prop.GetValue(obj[i], null);
+                    if (typedValues)
+                    {
+                        JSON += string.Format("\"{0}\":{1},", prop.Name, ToJsonLiteral((object)value));
+                        continue;
+                    }
                     var valueString = value != null ? value.ToString() : "";
-                    // Every value is written as a quoted string with quotes, backslashes and
-                    // control characters escaped.
+                    // Without typedValues every value is written as a quoted string with quotes,
+                    // backslashes and control characters escaped.
                     JSON += string.Format("\"{0}\":\"{1}\",", prop.Name, EscapeString(valueString, '"'));
                 }
 
@@ -141,6 +149,47 @@
             return JSONMessage;
         }
 
+        /// <summary>
+        /// Escribe un valor como literal JSON segun su tipo
+        /// </summary>
+        private static string ToJsonLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            // An enum reports the type code of its underlying number, so it is kept out of the
+            // switch and written as text.
+            if (!(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // JSON has no literal for NaN or the infinities.
+                        var number = Convert.ToDouble(value);
+                        return double.IsNaN(number) || double.IsInfinity(number)
+                            ? "null"
+                            : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            return "\"" + EscapeString(value.ToString(), '"') + "\"";
+        }
+
         private static string EscapeString(string s, char quote)
         {
             if (s == null)
@@ -263,15 +312,19 @@
         /// <summary>
         /// Crea un JSON generico apartir de un Hashtable
         /// </summary>
-        public static string BuildGenericJson(string entidad, Hashtable properties)
+        /// <param name="entidad">Nombre del objeto raiz</param>
+        /// <param name="properties">Propiedades y valores a escribir</param>
+        /// <param name="typedValues">Si es true, cada valor se escribe como literal JSON segun su tipo</param>
+        public static string BuildGenericJson(string entidad, Hashtable properties, bool typedValues = false)
         {
             string jsonString = string.Empty;
             jsonString = "{" + entidad + ":{";
             foreach (DictionaryEntry pair in properties)
             {
-                // Keys are single-quoted and values are inserted as raw text, so each value must
-                // already be a valid JSON literal. A null value throws.
-                jsonString += "'" + pair.Key.ToString() + "'" + ":" + pair.Value.ToString() + ",";
+                // Keys are single-quoted. Without typedValues, values are inserted as raw text, so
+                // each value must already be a valid JSON literal and a null value throws.
+                var literal = typedValues ? ToJsonLiteral(pair.Value) : pair.Value.ToString();
+                jsonString += "'" + pair.Key.ToString() + "'" + ":" + literal + ",";
             }
 
             // Drops the comma after the last pair. With an empty table it removes the '{' that
